On a desktop build or in the editor without a touch device, the in-game touch handlers receive nothing, because only real touches are ever dispatched. Cameras and movement areas that register a screen rect therefore cannot be driven or tried out with a mouse. Scenes should be able to opt in to having the left mouse button act as one more finger: press, drag, hold and release reach the same handlers under the same UI and ignore rules as a touch. It stays off by default, real touches take precedence over the mouse, and touch behaviour must not change.

Today Update reads the mouse every frame but never does anything with it. It computes processingDeltaMove from Input.mousePosition, stores the position in lastMousePosition and processingPosition, and the comment beside it calls this only a fallback that each dispatched touch overwrites. Apart from the end sent to a finger whose updates have stopped, the dispatching itself all sits inside the loop over Input.touches, so with no touch present the loop body never runs and no begin or move goes out. The constant MouseID, set to -1, already sits at the top of the class, which suggests that a mouse finger was always meant to exist.

The callers make this matter. AFreeCamera, ATPSCamera, TouchMover and TouchRotator all register screen rects and rely on this class for their input. On a machine with only a mouse they are silent as far as this path goes. Teaching each of them about the mouse would repeat the same press and drag tracking four times, so the natural place is here, where a finger id is turned into handler calls.

The loop body does two things that the mouse needs as well. First it decides whether a touch may pass: a touch flagged in UICamera.eventFlags is dropped unless its finger is already tracked, and a finger whose bit is set in ignoreTouchFlags is dropped regardless. Then it sets the two processing fields and switches on the phase. If I write a second copy of that for the mouse, the two will drift apart. So I pull the first part out as IsTouchBlocked and the second as DispatchTouch, and let both the touch loop and a new UpdateMouse go through them.

For touches this has to be a pure rearrangement. The present code looks the finger up once and keeps the result in flag and touchInfo; the new code asks ContainsKey for the UI test and does its own TryGetValue in DispatchTouch. Nothing between those two lookups changes the map, so they agree. Began still goes to HandleTouchBegin whether or not the finger is tracked, and every other phase still does nothing for an untracked finger. The slot counter still advances for every touch that reaches the test, because num++ is evaluated as the argument. It matters that this stays, since num indexes the UI flags and also enforces the limit of five.

Take finger 3 with phase Moved, tracked, in slot 0 and with the UI flag raised. Under the present lines flag is true, so the UI test fails, the ignore bit is clear, and HandleTouchMove runs with 3 and its info. Under the new lines IsTouchBlocked finds 3 in the map, returns false, and DispatchTouch reaches the same HandleTouchMove call. If the same finger were not tracked, both versions would drop it at the UI test.

Now the mouse. Suppose the option is on, the left button goes down at (900, 400), the pointer is at (910, 400) in the next frame, rests for a frame, and is then released. Under the present lines Input.touches is empty throughout and no handler hears anything. Under the new lines the first frame dispatches Began for id -1 at (900, 400), the second has a delta of (10, 0) and dispatches Moved, the third has a zero delta and dispatches Stationary, and the last sees the button up and dispatches Ended.

I take the release from the state of the button and not from the release event. A release can be missed, for example when the window loses focus in the middle of a drag, and then waiting for GetMouseButtonUp would leave the drag hanging until the frame counter mentioned in the header comment ends it. Testing held catches that on the next Update. It also covers a very quick click that goes down and up between two frames: Began is dispatched, held is probably already false, and Ended follows in the same frame. If nothing is tracked, the Ended call falls out at the map lookup, so calling it on every idle frame is harmless.

Touch devices are the main trap. Unity can mirror touches into the mouse, so on a phone a finger going down may also show up as button 0 going down. If both were dispatched, a handler would see the same contact twice under two ids. UpdateMouse therefore steps aside whenever Input.touchCount is above zero, and a mouse drag that was running at that moment is cancelled. Since a mouse finger starts only on GetMouseButtonDown, a lifted touch cannot leave a half-started mouse drag behind.

The order within Update follows from that. I call UpdateMouse before the touch loop, directly after the mouse position and delta are stored, so the values passed in are still the mouse's own. It also means a cancelled mouse drag gets its end before the arriving finger gets its begin, which is kinder to a handler that tracks one contact at a time. With no touches the loop is empty afterwards, so the position is not overwritten.

The feature has to be opt-in. Other scripts may well read the mouse on desktop by themselves, and if the handlers suddenly received the same drag as well, a camera could turn twice as far. I cannot rule that out from this class, so the switch is a public field, mouseAsTouch, next to broadcastToGameobjects, which a scene can tick in the inspector and which starts out false. Turning it off during a drag takes the same cancelling branch as an arriving touch, so no handler is left waiting for an end.

The ignore rules need a little thought for id -1. ignoreTouch masks with 0x1f, so -1 lands on bit 31, and the test's 1 << -1 is masked to the same bit by C#. A call with the mouse id therefore works like one with any finger, at the price of sharing a bit with finger 31, which is not a realistic id. MultiTouchGesture passes touch finger ids, so it is unaffected. The comment in ignoreTouch names Update as the place of the test and has to name IsTouchBlocked now, and the flag's summary should mention the shared bit.

For the UI flag the mouse has no slot of its own. I read slot 0, which is what a lone finger uses today, so a press the UI has claimed is dropped while a drag already tracked continues over the UI. Whether UICamera raises that flag for a mouse press the same way it does for a touch still has to be checked; if it does not, clicks on buttons would also reach the game in scenes that opt in.

I considered building synthetic Touch values and feeding them to the existing loop, so that no helpers would be needed. That ties the feature to whether this Unity version lets Touch fields be written, and it would still need the same press, hold and release logic. Passing id, phase, position and delta to DispatchTouch is simpler and says plainly what a finger consists of here.

Tests should pin down a few things. With the option off, a mouse press and drag reach no handler. With it on, a press inside a registered rect gives one begin, a drag gives moves, and a release gives exactly one end, including for a click within a single frame. A press outside every rect followed by a drag into one gives nothing. A touch arriving during a mouse drag ends the drag before the finger begins. Finally, a touch sequence of Began, Moved, Stationary and Ended should give the same handler calls as before, with and without a UI flag raised.

@@ -3,7 +3,8 @@
  * Update. A new finger is matched either by a raycast from the main camera or against registered
  * screen rects. TouchBegin stores a pooled TouchInfo per finger in touchInfoMap and chains any
  * earlier info for that finger through next, and move, stay and end then walk the whole chain. A
- * frame counter on each map entry ends a finger whose updates stop arriving.
+ * frame counter on each map entry ends a finger whose updates stop arriving. With mouseAsTouch on,
+ * the left mouse button is dispatched as one more finger, under MouseID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 /// Captures touch info and dispatches it to the registered in-game touch handlers
 /// </summary>
 public class TouchManager: MonoBehaviour {
+    /// <summary>
+    /// Finger id of the mouse; real touches never have a negative id.
+    /// </summary>
     private const int MouseID = -1;
+    private const int MouseButton = 0;
     private static TouchManager instance;
     private readonly LinkedList<IntestRectInfo> intestRectInfos = new LinkedList<TouchManager.IntestRectInfo> ();
     private readonly Dictionary<int, TouchInfo> touchInfoMap = new Dictionary<int, TouchInfo> ();
     /// <summary>
     /// One bit per finger id, taken modulo 32; a set bit makes Update skip that finger entirely.
+    /// The mouse, with id -1, uses bit 31.
     /// </summary>
     private int ignoreTouchFlags;
     private Vector2 lastMousePosition;
@@ -27,6 +33,11 @@
 
     private Vector2 processingPosition;
     public bool broadcastToGameobjects;
+    /// <summary>
+    /// Lets the left mouse button act as a finger while no real touch is present. Off by default, so
+    /// scenes that read the mouse themselves do not get the same drag twice.
+    /// </summary>
+    public bool mouseAsTouch;
     /// <summary>
     /// Tap limits read by IsTab: errorTime in seconds, sqrErrorDelta as a squared screen distance.
     /// </summary>
@@ -55,8 +66,8 @@
     /// </summary>
     /// <param name="fingleId">Fingle identifier.</param>
     public void ignoreTouch (int fingleId) {
-        // Id 33 sets the same bit as id 1, and Update's test with 1 << fingerId also masks the
-        // shift to five bits in C#, so both agree.
+        // Id 33 sets the same bit as id 1, and the test in IsTouchBlocked with 1 << fingerId also
+        // masks the shift to five bits in C#, so both agree.
         this.ignoreTouchFlags |= 1 << (fingleId & 0x1f);
     }
 
@@ -66,6 +77,18 @@
     /// <param name="fingleId">Fingle identifier.</param>
     public void processTouch (int fingleId) {
         this.ignoreTouchFlags &= ~(1 << (fingleId & 0x1f));
+    }
+
+    /// <summary>
+    /// Whether a finger must be skipped this frame, because the UI took it or it is ignored.
+    /// </summary>
+    private bool IsTouchBlocked (int fingerId, int slot) {
+        // A touch flagged by the UI is dropped unless this finger is already tracked, so a drag
+        // begun in the game keeps running over the UI.
+        if (UICamera.eventFlags[slot] && !this.touchInfoMap.ContainsKey (fingerId)) {
+            return true;
+        }
+        return (this.ignoreTouchFlags & 1 << fingerId) != 0;
     }
 
     /// <summary>
@@ -246,6 +269,8 @@
         // The mouse position is only a fallback; each dispatched touch overwrites both processing
         // fields before its handlers run.
         this.lastMousePosition = this.processingPosition = (Vector2)Input.mousePosition;
+        // Runs before the touches, so a mouse drag they interrupt ends before any finger begins.
+        this.UpdateMouse (this.processingPosition, this.processingDeltaMove);
         int num = 0;
         foreach (Touch touch in Input.touches) {
             // At most five touches are examined per frame; num also indexes UICamera.eventFlags
@@ -254,43 +279,11 @@
                 break;
             }
 
-            TouchInfo touchInfo;
-            bool flag = this.touchInfoMap.TryGetValue(touch.fingerId, out touchInfo);
-            // A touch flagged by the UI is dropped unless this finger is already tracked, so a
-            // drag begun in the game keeps running over the UI. num counts every touch that
-            // reaches this test, ignored fingers included.
-            if (UICamera.eventFlags[num++] && !flag) {
+            // num counts every touch that reaches this test, ignored fingers included.
+            if (this.IsTouchBlocked (touch.fingerId, num++)) {
                 continue;
-            } else if ((this.ignoreTouchFlags & 1 << touch.fingerId) != 0) {
-                continue;
-            }
-
-            this.processingDeltaMove = touch.deltaPosition;
-            this.processingPosition = touch.position;
-            switch (touch.phase) {
-            case TouchPhase.Began:
-                this.HandleTouchBegin (touch.fingerId);
-                break;
-            case TouchPhase.Stationary:
-                if (!flag) {
-                    break;
-                }
-                this.HandleTouchStay (touch.fingerId, touchInfo);
-                break;
-            case TouchPhase.Moved:
-                if (!flag) {
-                    break;
-                }
-                this.HandleTouchMove (touch.fingerId, touchInfo);
-                break;
-            // Ended and Canceled both end the finger's chain.
-            default:
-                if (!flag) {
-                    break;
-                }
-                this.HandleTouchEnd (touch.fingerId, touchInfo);
-                break;
-            }
+            }
+            this.DispatchTouch (touch.fingerId, touch.phase, touch.position, touch.deltaPosition);
         }
         // Each tracked finger ages one frame here, and begin, move and stay reset the count to
         // zero. A finger with no update for more than five frames is ended.
@@ -309,6 +302,62 @@
     }
 
     /// <summary>
+    /// Sends one finger's phase to its handlers; all but a begin need the finger to be tracked.
+    /// </summary>
+    private void DispatchTouch (int fingerId, TouchPhase phase, Vector2 position, Vector2 deltaMove) {
+        this.processingDeltaMove = deltaMove;
+        this.processingPosition = position;
+        if (phase == TouchPhase.Began) {
+            this.HandleTouchBegin (fingerId);
+            return;
+        }
+        TouchInfo touchInfo;
+        if (!this.touchInfoMap.TryGetValue (fingerId, out touchInfo)) {
+            return;
+        }
+        switch (phase) {
+        case TouchPhase.Stationary:
+            this.HandleTouchStay (fingerId, touchInfo);
+            break;
+        case TouchPhase.Moved:
+            this.HandleTouchMove (fingerId, touchInfo);
+            break;
+        // Ended and Canceled both end the finger's chain.
+        default:
+            this.HandleTouchEnd (fingerId, touchInfo);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Dispatches this frame's state of the left mouse button as the finger MouseID.
+    /// </summary>
+    private void UpdateMouse (Vector2 position, Vector2 deltaMove) {
+        // Unity can mirror touches into the mouse, so the mouse yields while any touch is present.
+        // A drag still running when that happens, or when the option is turned off, is ended.
+        if (!this.mouseAsTouch || Input.touchCount > 0) {
+            this.DispatchTouch (MouseID, TouchPhase.Canceled, position, deltaMove);
+            return;
+        }
+        // The mouse reads the UI flag of slot 0, the one a lone finger would use.
+        if (this.IsTouchBlocked (MouseID, 0)) {
+            return;
+        }
+        bool held = Input.GetMouseButton (MouseButton);
+        if (Input.GetMouseButtonDown (MouseButton)) {
+            this.DispatchTouch (MouseID, TouchPhase.Began, position, deltaMove);
+        } else if (held) {
+            TouchPhase phase = deltaMove.sqrMagnitude > 0 ? TouchPhase.Moved : TouchPhase.Stationary;
+            this.DispatchTouch (MouseID, phase, position, deltaMove);
+        }
+        // Testing the button state also ends a drag whose release event was missed, and a click
+        // that went down and up within one frame.
+        if (!held) {
+            this.DispatchTouch (MouseID, TouchPhase.Ended, position, deltaMove);
+        }
+    }
+
+    /// <summary>
     /// One registered screen area: touches that begin inside rect go to handler, and share false
     /// stops rects later in the list.
     /// </summary>
